A process reading carries no notion of quality, so its display text cannot tell a trustworthy value from a bad one. A value that the device marks as bad, fixed by hand or pinned at a sensor limit displays exactly like a good one. A NaN value, which a device sends when it has no reading, is rendered as a number. The reading should keep the device's status byte. The formatted text should flag any quality other than good and any limit condition. NaN should count as "no data", so the default-value overload returns its default.

Today the class holds three nullable parts: `value`, `unitCode` and `classificationCode`. `GetFormmatedValue` checks only `this.value.HasValue`. When a value is present it builds "{0} ({1})" from `ToString("0.##")` and `GetEngineeringUnit()`, and otherwise it returns null. The overload taking a default falls back through `??`. Nothing in these lines stores or reports the state of the reading, so every value that has a number looks equally valid on screen.

That is a real gap for this class's job. Field devices report a status byte with each device variable. Its top two bits give the process data quality (bad, poor accuracy, manual/fixed, good). The next two bits give the limit status (not limited, low limited, high limited, constant). An operator looking at "12.5 (°C)" has no way to know that the transmitter itself considers the figure unusable. The float side has the same weakness: when a device has nothing to report it sends NaN. `HasValue` is true for NaN, so the current code produces the culture's NaN symbol followed by the unit, typically "NaN (°C)". It should be treated as the missing reading it is.

The plan is to keep the raw status as a nullable byte, in the same pattern as the other three parts: a private field initialised to null and a plain get/set property. I keep the raw byte rather than splitting it into separate quality and limit properties. A caller parsing a reply has the byte in hand and can assign it directly. Keeping the byte also leaves the low bits available later without a second setter. Decoding happens in one public method, `GetStatusDescription`. It returns null when no status is set, or when quality is good and the value is not limited. Otherwise it returns a short English phrase. It sits next to `GetEngineeringUnit` because it plays the same role: one part of the display text, usable on its own.

I also considered nested enums for quality and limit with derived properties. That is more surface than the need calls for, and it would add type names to a namespace that probably has many other types. Two small switches on the shifted bits keep the decoding readable and in one place. The masks `(status >> 6) & 0x03` and `(status >> 4) & 0x03` are exactly the two-bit fields described. Bits 3 to 0 stay unused here, and the property's remarks say so.

In `GetFormmatedValue` the guard becomes `HasValue && !float.IsNaN(...)`. A NaN reading then follows the same path as an unset one: the plain method returns null and the default overload returns its default. I am deliberately not treating infinity the same way. An overflowed value is a reading, not an absence, and it should still show whatever status accompanies it. When a value is formatted, the existing "{0} ({1})" text is built first. If `GetStatusDescription` gives something, it is appended as " [..]". A bracket suffix leaves the "value (unit)" prefix intact, so anything that reads the start of the text still finds the same shape.

Compatibility matters here. Nothing outside this class sets a status yet. The field device type probably only creates the four variables and fills in value and units. With `status` null, `GetStatusDescription` returns null and the formatted text is unchanged. So "12.5 (°C)", "3 (bars)", "3 (?)" and the null/"-" results for a missing value all stay as they are. The one visible behaviour change without a status is NaN: it used to yield text and now yields null or the default. The task asks for that. Wiring the status byte from the command replies into `Status` is probably a follow-up in the device code and is not part of this change.

Two worked examples. Take Value 12.5f, UnitCode 0x20, ClassificationCode 0x40. Today that gives "12.5 (°C)". With Status 0xC0 (quality bits 11, limit bits 00) it still gives "12.5 (°C)", because good and not limited produce no description. With Status 0x50 the quality bits are 01 and the limit bits are 01, so the text becomes "12.5 (°C) [Poor accuracy, Low limited]". With Status 0x00 it becomes "12.5 (°C) [Bad]". The second example is Value float.NaN with UnitCode 0x20. Today the plain method returns the NaN text with "(°C)". After the change it returns null, and `GetFormmatedValue("-")` returns "-".

Edge cases. A status whose limit bits are 11 with good quality yields just "Constant". A bad quality with no limit yields just "Bad", through the `quality ?? limit` fallback. `GetStatusDescription` does not depend on the value at all. A caller can therefore show the status of a NaN reading separately if it wants to, even though the formatted value is absent. A null-valued reading with a status is still null from `GetFormmatedValue`, because the status only decorates a number that exists.

Comments need to follow. The header paragraph describes the class as three optional parts and says the text is only value plus unit. It now needs to mention the status part, the bracketed suffix and the NaN rule. The inline comment in `GetFormmatedValue` should say that NaN counts as no value and that a status suffix may follow. The default overload's parameter doc says the default is returned "when there is no data". It should add that a NaN value counts as no data, so the doc stays accurate.

Tests should pin these down. Status null leaves every current string as it is. 0xC0 adds nothing. 0x50 produces the combined bracket text. 0x00 produces "[Bad]". A NaN value returns null from the plain method and the default from the overload. `GetStatusDescription` returns null for an unset status and for 0xC0.

@@ -1,8 +1,10 @@
 /*
- * Holds a process reading as three optional parts (a value, a unit code and a classification code)
- * and turns them into display text. GetFormmatedValue renders the value and appends the text from
- * GetEngineeringUnit, which asks EngineeringUnitManager for a description. The overload that takes
- * a default returns that default when no value is set.
+ * Holds a process reading as four optional parts (a value, a unit code, a classification code and
+ * the device status byte) and turns them into display text. GetFormmatedValue renders the value,
+ * appends the text from GetEngineeringUnit, which asks EngineeringUnitManager for a description,
+ * and appends the text from GetStatusDescription in brackets when the status is not plainly good.
+ * A NaN value counts as no value. The overload that takes a default returns that default when no
+ * value is set.
  */
 namespace IXRORA.HART
 {
@@ -14,6 +16,7 @@
         private byte? unitCode = null;
         private float? value = null;
         private byte? classificationCode = null;
+        private byte? status = null;
 
         public byte? UnitCode
         {
@@ -47,16 +50,35 @@
         }
 
         /// <summary>
+        /// 狀態位元組
+        /// </summary>
+        /// <remarks>
+        /// 第 7-6 位為過程數據品質 (0 Bad, 1 Poor accuracy, 2 Manual/Fixed, 3 Good)，
+        /// 第 5-4 位為限制狀態 (0 Not limited, 1 Low limited, 2 High limited, 3 Constant)，
+        /// 其餘位元此處不使用。未設定時視為沒有狀態資訊。
+        /// </remarks>
+        public byte? Status
+        {
+            get { return this.status; }
+            set { this.status = value; }
+        }
+
+        /// <summary>
         /// 取得格式化的數值，如 0 (mm)
         /// </summary>
         public string GetFormmatedValue()
         {
-            if (this.value.HasValue)
+            if (this.value.HasValue && !float.IsNaN(this.value.Value))
             {
                 // The format "0.##" keeps at most two decimals, drops trailing zeros and uses the
                 // current culture, so 2.5 gives "2.5" and 3 gives "3"; with no unit code the
-                // result reads "3 (?)".
-                return string.Format("{0} ({1})", this.value.Value.ToString("0.##"), this.GetEngineeringUnit());
+                // result reads "3 (?)". A NaN value is treated as no value. When the status is
+                // set and not plainly good, a suffix follows, e.g. "3 (bars) [Bad]".
+                string text = string.Format("{0} ({1})", this.value.Value.ToString("0.##"), this.GetEngineeringUnit());
+                string statusText = this.GetStatusDescription();
+                if (statusText != null)
+                    text = string.Format("{0} [{1}]", text, statusText);
+                return text;
             }
             else
                 return null;
@@ -65,10 +87,44 @@
         /// <summary>
         /// 取得格式化的數值，如 0 (mm)
         /// </summary>
-        /// <param name="defaultReturnValue">沒有數據時所返回的默認值</param>
+        /// <param name="defaultReturnValue">沒有數據 (包括數值為 NaN) 時所返回的默認值</param>
         public string GetFormmatedValue(string defaultReturnValue)
         {
             return this.GetFormmatedValue() ?? defaultReturnValue;
+        }
+
+        /// <summary>
+        /// 取得狀態說明，如 Poor accuracy, Low limited
+        /// </summary>
+        /// <remarks>
+        /// 沒有狀態，或品質良好且未受限制時返回 null。
+        /// </remarks>
+        public string GetStatusDescription()
+        {
+            if (!this.status.HasValue)
+                return null;
+
+            string quality;
+            switch ((this.status.Value >> 6) & 0x03)
+            {
+                case 0: quality = "Bad"; break;
+                case 1: quality = "Poor accuracy"; break;
+                case 2: quality = "Manual/Fixed"; break;
+                default: quality = null; break;
+            }
+
+            string limit;
+            switch ((this.status.Value >> 4) & 0x03)
+            {
+                case 1: limit = "Low limited"; break;
+                case 2: limit = "High limited"; break;
+                case 3: limit = "Constant"; break;
+                default: limit = null; break;
+            }
+
+            if (quality != null && limit != null)
+                return quality + ", " + limit;
+            return quality ?? limit;
         }
 
         /// <summary>
